Shadow view models cannot be given custom unit text. The regular creation calls accept unitOverrideCnts and unitOverrideRPM, but the shadow calls have no such arguments and always use the default unit labels. A screen that shows a parameter beside its shadow with an overridden unit therefore labels the two differently.

Every shadow creation call on ParamVMFactory should also accept the two unit overrides, after its existing arguments, and treat them by the same rules as the regular calls. Existing shadow calls must compile and behave as they do today. IParamVMFactory stays as it is.

The gap sits at the end of the shadow path. CreateWithUnitsShadow asks the display factory for a unit display and passes a literal null for both override strings, in the fixed case and in the style-driven case. CreateWithUnits makes the same two requests but passes unitOverrideCnts and unitOverrideRPM. So the display factory already understands overrides, and the shadow side simply never hands it any.

Nothing further up could supply them either. The key-based TryCreateShadow ends its parameters at nameOverride, while the parameter-based one and CreateShadow both end at formatString. The summary on the key-based call even says that it takes no unit overrides. A caller who wants the text has no argument to put it in, so the whole chain has to carry the two strings, from the entry points through the dispatch down to the display request.

Take an int parameter whose converter is not the no-op one, with a counts override of "deg" and no RPM override. On the regular side, CreateWithUnits calls CreateUnitDisplay with the unit type, the style, "deg" and null. On the shadow side the best a caller can do today is omit the text, and CreateUnitDisplay receives null and null. With the new overloads, the same two strings given to CreateShadow reach CreateUnitDisplay as "deg" and null, which matches the regular side.

The simplest idea would be to append two optional parameters to the existing shadow methods. I reject it because these methods sit in the region for the interface, and C# does not let a method with extra optional parameters implement a shorter interface member. The class would stop satisfying IParamVMFactory, and already compiled callers would lose the signature they bind to. Changing the interface as well would touch every other implementer, which is more than this need justifies.

So I add longer overloads and let the short ones forward to them with null, null. The arguments of the longer ones carry no defaults, and that is deliberate. If both overloads had defaults throughout, a call such as TryCreateShadow(node, key) would fit both with omitted arguments and the compiler would report an ambiguity. With everything required, the short call binds only to the short method, and a caller has to write out the overrides to reach the long one.

The argument counts also keep the two long TryCreateShadow forms apart. The key-based one takes seven arguments and the parameter-based one takes six, and their second parameters have different types. The cost is that a caller who only wants an override must spell out the name and format arguments too, passing null where the fallback is wanted. I accept that, because it keeps every present call unambiguous.

Code that holds the factory as an IParamVMFactory does not gain the new calls. That has to be said in the comment on the first long overload, since it lives in the interface region and a reader could assume otherwise. Code that goes through ParamVMFactory.Instance can use them at once. ParamStatsVM goes through that instance, but it calls the regular TryCreate with three arguments, and no regular signature moves.

The second decision concerns the unit resolution itself. CreateWithUnitsShadow repeats the lookup of the required parameter, the exception for a missing one, the converter creation and the choice between fixed and style-driven display. Its own comment says that the lookup and throw rules match CreateWithUnits. Once the shadow copy takes overrides, the only thing that set the two resolutions apart is gone, and keeping two copies would invite them to drift again. I therefore move that work into one private generic method, ResolveUnits, which returns the linked parameter, the converter and the display as a tuple. The file already returns tuples from its Try calls, so the form is familiar.

I considered patching only the two null, null pairs and leaving the copy in place. That would be shorter, but the request is that both families treat overrides by the same rules, and a single method is the most direct way to make that hold. The choice of view model class stays in the two callers, because there they really do differ: the comment below the shadow display request notes that cliSampleRate has no shadow case.

Both callers still need the linked parameter after the units are resolved, which is why it is part of the tuple rather than hidden in the helper. It also keeps the lookup to one pass. For cliTrackingErrLimit, which the comment says matches cliPositionScaler by key, a node without that scaler must still stop creation with RequiredParamNotAvailableException. The message is built in the shared method from the same two keys, so the shadow side throws as it does now, with or without overrides.

For calls without overrides the result has to stay put. CreateShadow with four arguments forwards null and null, the double, int and uint branches pass those on, and the display factory receives the same two nulls it receives today. The filling in of a null format string or name happens in the long CreateShadow, so the short one must not repeat it. The key-based call still resolves the name before it delegates, so a requested name format is not lost.

Two kinds of parameter deserve care. A ushort parameter goes to CreateUnitlessShadow, which takes no unit text, so its overrides are ignored; string values probably follow the same route. That agrees with the header, which says these values get no units. A bit field still throws NotSupportedException from CreateShadow whatever strings accompany it, and TryCreateShadow therefore still throws rather than returning false. Overrides change text and should not change which parameters can have a shadow.

Some comments need attention. The explanation of the key-first, unit-second lookup belongs with the code it describes, so it goes to ResolveUnits, and CreateWithUnits gets a short summary that keeps the remark about the two keys that need the node themselves. The comment on the short CreateWithUnitsShadow should say only that its overrides are null. The header should state that overrides serve both families.

A test can use the internal constructor with a recording display factory, which probably only needs a small stub. It should create a shadow for an int parameter with "deg" and "rev/s" and check that both strings arrive in that order, once with the no-op converter through CreateUnitDisplayFixed and once with another converter through CreateUnitDisplay. It should also check that the short overloads deliver two nulls, that the key-based long overload passes the strings through, that a ushort shadow never reaches the display factory, and that a missing linked parameter still throws on both the regular and the shadow side.

@@ -5,7 +5,8 @@
  * CreateShadow. Those two fill in a default format string and long name, then dispatch on the
  * value type. For double, int and uint, the unit path looks up a linked parameter through
  * RequiredParamKeyProvider, then asks the injected factories for a unit converter and a unit
- * display. ushort and string values get no units. A Try call reports success when the result is
+ * display. Unit overrides are accepted for regular and shadow view models alike and apply on that
+ * path only. ushort and string values get no units. A Try call reports success when the result is
  * anything other than a ParamEmptyVM.
  */
 using System;
@@ -138,10 +139,27 @@
             string formatString = null,
             string nameOverride = null)
         {
+            return TryCreateShadow(node, key, nameFormat, formatString, nameOverride, null, null);
+        }
+
+        /// <summary>
+        /// This mirrors the key-based TryCreate, unit overrides included. It is not part of
+        /// IParamVMFactory. No argument has a default, because defaults here would make the
+        /// shorter calls ambiguous.
+        /// </summary>
+        public (bool Success, IParamShadowVM Parameter) TryCreateShadow(
+            INode node,
+            CLIWrapper.ParameterKeys key,
+            ParamNameFormatEnum nameFormat,
+            string formatString,
+            string nameOverride,
+            string unitOverrideCnts,
+            string unitOverrideRPM)
+        {
             if (node == null || !node.TryGetParamBase(key, out IParameterBase parameterBase))
                 return (false, new ParamEmptyVM((nameOverride ?? m_nameSource.GetName(key, nameFormat))));
 
-            return TryCreateShadow(node, parameterBase, nameOverride ?? m_nameSource.GetName(key, nameFormat), formatString);
+            return TryCreateShadow(node, parameterBase, nameOverride ?? m_nameSource.GetName(key, nameFormat), formatString, unitOverrideCnts, unitOverrideRPM);
         }
 
         public (bool Success, IParamShadowVM Parameter) TryCreateShadow(
@@ -150,9 +168,36 @@
             string parameterName = null,
             string formatString = null)
         {
-            var parameter = CreateShadow(node, parameterBase, parameterName, formatString);
+            return TryCreateShadow(node, parameterBase, parameterName, formatString, null, null);
+        }
+
+        /// <summary>
+        /// A null name or format string is filled in by CreateShadow, and a null override keeps
+        /// the default unit text.
+        /// </summary>
+        public (bool Success, IParamShadowVM Parameter) TryCreateShadow(
+            INode node,
+            IParameterBase parameterBase,
+            string parameterName,
+            string formatString,
+            string unitOverrideCnts,
+            string unitOverrideRPM)
+        {
+            var parameter = CreateShadow(node, parameterBase, parameterName, formatString, unitOverrideCnts, unitOverrideRPM);
 
             return (!(parameter is ParamEmptyVM), parameter);
+        }
+
+        /// <summary>
+        /// This is the call without unit overrides. It leaves the default unit text in place.
+        /// </summary>
+        public IParamShadowVM CreateShadow(
+            INode node,
+            IParameterBase parameterBase,
+            string parameterName = null,
+            string formatString = null)
+        {
+            return CreateShadow(node, parameterBase, parameterName, formatString, null, null);
         }
 
         /// <summary>
@@ -162,8 +207,10 @@
         public IParamShadowVM CreateShadow(
             INode node,
             IParameterBase parameterBase,
-            string parameterName = null,
-            string formatString = null)
+            string parameterName,
+            string formatString,
+            string unitOverrideCnts,
+            string unitOverrideRPM)
         {
             if (formatString == null)
                 formatString = ParamFormatStringProvider.GetDefaultFormatString(parameterBase);
@@ -178,13 +225,13 @@
                 case IBitFieldParam _:
                     throw new NotSupportedException("Bit field parameters have no shadow view model.");
                 case IParameter<double> doubleParam:
-                    result = CreateWithUnitsShadow(doubleParam, node, parameterName, formatString);
+                    result = CreateWithUnitsShadow(doubleParam, node, parameterName, formatString, unitOverrideCnts, unitOverrideRPM);
                     break;
                 case IParameter<int> intParam:
-                    result = CreateWithUnitsShadow(intParam, node, parameterName, formatString);
+                    result = CreateWithUnitsShadow(intParam, node, parameterName, formatString, unitOverrideCnts, unitOverrideRPM);
                     break;
                 case IParameter<uint> uintParam:
-                    result = CreateWithUnitsShadow(uintParam, node, parameterName, formatString);
+                    result = CreateWithUnitsShadow(uintParam, node, parameterName, formatString, unitOverrideCnts, unitOverrideRPM);
                     break;
                 case IParameter<ushort> ushortParam:
                     result = CreateUnitlessShadow(ushortParam, parameterName, formatString);
@@ -235,13 +282,12 @@
         /// second; the || skips the second lookup when the first one matches. For example,
         /// cliTrackingErrLimit matches cliPositionScaler by key, while a parameter with unit
         /// UNIT_POS_RPM and no key entry gets cliEncoderDensity. A node is needed whenever a link
-        /// exists or the key is cliNumMotorPoles or cliTrackingErrLimit.
-        /// </summary>
-        public IParameterVM CreateWithUnits<T>(
+        /// exists. Regular and shadow view models both get their units here, so the overrides are
+        /// treated alike for the two families.
+        /// </summary>
+        private (IParameterBase LinkedParam, IUnitConverter<T> Converter, IUnitDisplay Display) ResolveUnits<T>(
             IParameter<T> parameter,
             INode node,
-            string parameterName,
-            string formatString,
             string unitOverrideCnts,
             string unitOverrideRPM)
             where T : IConvertible, IComparable
@@ -272,6 +318,24 @@
                 unitDisplay = m_unitDisplayFactory.CreateUnitDisplayFixed(parameter.CliUnitTypes, unitOverrideCnts, unitOverrideRPM);
             else
                 unitDisplay = m_unitDisplayFactory.CreateUnitDisplay(parameter.CliUnitTypes, m_unitDisplayStyle, unitOverrideCnts, unitOverrideRPM);
+
+            return (linkedParam, unitConverter, unitDisplay);
+        }
+
+        /// <summary>
+        /// The units come from ResolveUnits. Apart from the linked parameter, the keys
+        /// cliNumMotorPoles and cliTrackingErrLimit need the node here as well.
+        /// </summary>
+        public IParameterVM CreateWithUnits<T>(
+            IParameter<T> parameter,
+            INode node,
+            string parameterName,
+            string formatString,
+            string unitOverrideCnts,
+            string unitOverrideRPM)
+            where T : IConvertible, IComparable
+        {
+            var (linkedParam, unitConverter, unitDisplay) = ResolveUnits(parameter, node, unitOverrideCnts, unitOverrideRPM);
 
             // Each special key hard-codes the value type it expects, for example int for the
             // tracking error limit and double for the sample rate. If the parameter's T differs,
@@ -328,31 +392,29 @@
         }
 
         /// <summary>
-        /// The lookup and throw rules match CreateWithUnits. There are no unit overrides, so both
-        /// override strings are passed to the display factory as null.
+        /// This is the call without unit overrides. Both override strings reach the display
+        /// factory as null.
         /// </summary>
         public IParamShadowVM CreateWithUnitsShadow<T>(IParameter<T> parameter, INode node, string parameterName, string formatString)
             where T : IConvertible, IComparable
         {
-            CLIWrapper.cliUnitTypes unitType = parameter.CliUnitTypes;
-            IParameterBase linkedParam = null;
-
-            // Check for Required Parameter (Inner Types)
-            if (RequiredParamKeyProvider.LookupRequiredParam(parameter.ParameterKey, out var requiredParamKey) ||
-                RequiredParamKeyProvider.LookupRequiredParam(unitType, out requiredParamKey))
-            {
-                if (!node.TryGetParamBase(requiredParamKey, out linkedParam))
-                    throw new RequiredParamNotAvailableException($"Parameter '{requiredParamKey}' required by parameter '{parameter.ParameterKey}' is not available");
-            }
-
-            IUnitConverter<T> unitConverter = m_unitConverterFactory.CreateUnitConverter<T>(parameter.CliUnitTypes, linkedParam, m_unitDisplayStyle);
-
-            IUnitDisplay unitDisplay;
-            // if no conversion, fix the conversion strings to the unit passed in
-            if (unitConverter == UnitConverterNoOp<T>.Instance)
-                unitDisplay = m_unitDisplayFactory.CreateUnitDisplayFixed(parameter.CliUnitTypes, null, null);
-            else
-                unitDisplay = m_unitDisplayFactory.CreateUnitDisplay(parameter.CliUnitTypes, m_unitDisplayStyle, null, null);
+            return CreateWithUnitsShadow(parameter, node, parameterName, formatString, null, null);
+        }
+
+        /// <summary>
+        /// The units are resolved as in CreateWithUnits, including the exception for a linked
+        /// parameter that the node lacks.
+        /// </summary>
+        public IParamShadowVM CreateWithUnitsShadow<T>(
+            IParameter<T> parameter,
+            INode node,
+            string parameterName,
+            string formatString,
+            string unitOverrideCnts,
+            string unitOverrideRPM)
+            where T : IConvertible, IComparable
+        {
+            var (linkedParam, unitConverter, unitDisplay) = ResolveUnits(parameter, node, unitOverrideCnts, unitOverrideRPM);
 
             // cliSampleRate has no shadow case here, so in this path it gets the generic
             // ParamShadowVM<T>.
